The job tests never check a successful update. The failed-update cases show that a broken download leaves version 1.0 in place. Nothing shows that a good 2.0 download replaces the program files and the saved record.

Cancellation is not covered either. Every install in these tests runs with no way to cancel, so nothing shows that a cancelled update leaves the old copy working.

I want both cases covered. The local HTTP server should be reusable by any test that needs one, not built inline inside a single test.

The file runs each Hub job end to end against a throwaway site folder. Install, link, launch and uninstall are each covered by a test. Update is covered only by `A_failed_update_leaves_the_old_copy_and_its_record`, which publishes version 1.0 and installs it. It then publishes a broken 2.0, either with a digest of "0123" or with no run.exe, and expects an `InvalidDataException`, the old run.exe still in place, no new.txt, and "1.0" still in Hub.json.

The matching good case is missing. No test publishes 1.0 and then a valid 2.0 and checks that the record now says "2.0" and the new files are on disk. A regression where the installer skips the swap, or writes the files but forgets to save Hub.json, would pass every test here.

The second gap is cancellation. `Installer.InstallAsync` takes a `CancellationToken`, and the Hub presumably exposes a cancel button for long downloads. The `Get` helper always passes `CancellationToken.None`, so no test can cancel.

A cancelled update is the case that matters most, because the user still has a working 1.0 that must survive. It belongs next to the failed-update theory. It cannot simply be another `InlineData` row, though. That theory asserts `InvalidDataException`, while a cancel surfaces as an `OperationCanceledException` or a subclass such as `TaskCanceledException` from the HTTP stack.

For `Get`, I add an optional trailing `CancellationToken cancel = default` and pass it through in place of `CancellationToken.None`. `default` and `CancellationToken.None` are the same value. Every existing call, such as `Get(catalog)` or `Get(catalog, progress)`, still compiles and behaves exactly as before. The doc comment on `Get` needs a clause saying no cancellation is requested unless a token is given, otherwise it describes only half the defaults.

Cancellation should go over HTTP rather than the file catalog. A file copy may never look at the token, while an HTTP download through `HttpClient` will throw once the token is cancelled. That assumes the installer hands the token to its HTTP calls, which it probably does, since it takes one at all.

That pushes the second change. The HTTP server is currently written inline in `Get_over_http_reports_progress_up_to_the_total`. It binds a `TcpListener` to port 0 to learn a free port, stops it, starts an `HttpListener` on that port, and runs a discarded loop that serves any path from `Site` with `ContentLength64` set. Copying those twenty-odd lines into a second test would be the wrong move.

I move them into an instance method that starts the server and returns its base address, "http://127.0.0.1:{port}/". It has to be an instance method, because the serving loop reads `Site`, which depends on this test's `_root`.

The one awkward part is lifetime. Inline, the listener lived under `using var server` and closed when the test returned. Inside a helper, a `using` would close it as the helper returns. Instead, the helper records each listener in a `_servers` list, and `Dispose` closes them before deleting the root.

`Dispose` is therefore no longer a one-line expression body. Closing first matters. Once a listener closes, the pending `GetContextAsync` in the discarded loop faults, which is what happened before when the `using` disposed it. That task was already fire-and-forget, so nothing observes the fault. Deleting the folder after the listener has stopped avoids the loop racing a read against the deletion.

The progress test then shrinks to building the zip and a `Recorder` and calling `Get(await Publish(zip, source: Serve() + "catalog.json"), progress)`. Its asserts are unchanged: Done and Total are compared with the zip length, Fraction with 1.0, and run.exe must exist.

The successful update test installs `Zip("Tool/run.exe", "Tool/old.txt")` at 1.0, then publishes `Zip("Tool/run.exe", "Tool/new.txt")` at "2.0" and installs again. For those inputs the current suite makes no claim at all.

The new test expects run.exe and new.txt inside `ToolFolder`, old.txt gone, and `(record.Version, record.Exe)` equal to `("2.0", placed.Exe)`. It also expects exactly one entry in `Installed`.

The old.txt check is deliberate. An update that unpacks over the old folder instead of replacing it would leave stale files from 1.0, and stale files are exactly what an update must not leave behind. The failed-update theory already treats the new copy as all-or-nothing, since new.txt must not appear after a failure. Expecting the successful case to be a full replacement is the same rule seen from the other side. The single-entry check catches an update that adds a second record instead of replacing the first.

The cancelled test starts one server and publishes 1.0 through it with `source: site + "catalog.json"`, then installs normally. It publishes 2.0 with new.txt the same way. `Publish` always rewrites tool.zip and catalog.json in the site folder, and the server reads files fresh on every request, so the second publish is served without restarting anything.

It then creates a `CancellationTokenSource`, cancels it before the call, and runs `Assert.ThrowsAnyAsync<OperationCanceledException>(() => Get(update, cancel: cancel.Token))`. `ThrowsAnyAsync` rather than `ThrowsAsync` is needed because `HttpClient` reports cancellation as `TaskCanceledException`. The asserts after that mirror the failed-update theory: run.exe still there, no new.txt, and "1.0" in Hub.json as loaded again.

I cancel before the call instead of from inside a progress callback on the first Downloading report. The test zip is tiny, so the download may finish in a single read. A cancel arriving after the last report could then race with extraction. A pre-cancelled token is deterministic, and it still tests the promise that matters: a cancelled update does not touch the installed copy or the record.

Nothing else in the file changes. `Publish`, `Zip`, `Recorder` and the launch, link and uninstall tests keep their shapes. The environment variables set in the constructor still point every path into `_root`.

@@ -28,6 +28,8 @@
     string Site => Path.Combine(_root, "site");
     string AppData => Path.Combine(_root, "config");
     static string ToolFolder => Path.Combine(Installer.ToolsRoot, "tool");
+    /// <summary>Listeners started by Serve. Dispose closes them before the root is deleted.</summary>
+    readonly List<HttpListener> _servers = [];
 
     public JobTests()
     {
@@ -39,7 +41,11 @@
         Directory.CreateDirectory(Site);
     }
 
-    public void Dispose() => Directory.Delete(_root, true);
+    public void Dispose()
+    {
+        foreach (var server in _servers) server.Close();
+        Directory.Delete(_root, true);
+    }
 
     static byte[] Zip(params string[] names)
     {
@@ -78,11 +84,12 @@
 
     /// <summary>
     /// Always installs the catalog's first tool. An unused Progress is passed when the test doesn't
-    /// watch progress.
-    /// </summary>
-    static Task<InstalledTool> Get(Catalog catalog, IProgress<InstallProgress>? progress = null) =>
+    /// watch progress, and no cancellation is requested unless a token is given.
+    /// </summary>
+    static Task<InstalledTool> Get(Catalog catalog, IProgress<InstallProgress>? progress = null,
+        CancellationToken cancel = default) =>
         Installer.InstallAsync(catalog, catalog.Tools[0], HubState.Load(),
-            progress ?? new Progress<InstallProgress>(), CancellationToken.None);
+            progress ?? new Progress<InstallProgress>(), cancel);
 
     /// <summary>
     /// Report adds the value to the list at once. Progress&lt;T&gt; would post it to a callback
@@ -94,21 +101,11 @@
         public void Report(InstallProgress value) => Seen.Add(value);
     }
 
-    [Fact]
-    public async Task Get_from_a_file_catalog_lifts_the_one_folder_and_records_the_tool()
-    {
-        // Both entries sit under a single top folder, "Tool/", yet the asserts expect run.exe
-        // directly inside the tool folder.
-        var placed = await Get(await Publish(Zip("Tool/run.exe", "Tool/data/notes.txt")));
-
-        Assert.True(File.Exists(Path.Combine(ToolFolder, "run.exe")));
-        Assert.True(File.Exists(Path.Combine(ToolFolder, "data", "notes.txt")));
-        var record = HubState.Load().Installed["tool"];
-        Assert.Equal(("1.0", placed.Exe), (record.Version, record.Exe));
-    }
-
-    [Fact]
-    public async Task Get_over_http_reports_progress_up_to_the_total()
+    /// <summary>
+    /// Serves the site folder over HTTP on a free loopback port and returns the base address,
+    /// ending in a slash. The listener stays up until Dispose.
+    /// </summary>
+    string Serve()
     {
         // Binding to port 0 asks the OS for a free port. The port is read, then freed so
         // HttpListener can take it.
@@ -116,10 +113,12 @@
         probe.Start();
         var port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        using var server = new HttpListener { Prefixes = { $"http://127.0.0.1:{port}/" } };
+        var server = new HttpListener { Prefixes = { $"http://127.0.0.1:{port}/" } };
+        _servers.Add(server);
         server.Start();
         // This discarded task serves any path as a file from the site folder. It sets
-        // ContentLength64 so the client knows the total size.
+        // ContentLength64 so the client knows the total size. Files are read on every request,
+        // so a later Publish is served without restarting.
         _ = Task.Run(async () =>
         {
             while (server.IsListening)
@@ -131,10 +130,29 @@
                 context.Response.Close();
             }
         });
+        return $"http://127.0.0.1:{port}/";
+    }
+
+    [Fact]
+    public async Task Get_from_a_file_catalog_lifts_the_one_folder_and_records_the_tool()
+    {
+        // Both entries sit under a single top folder, "Tool/", yet the asserts expect run.exe
+        // directly inside the tool folder.
+        var placed = await Get(await Publish(Zip("Tool/run.exe", "Tool/data/notes.txt")));
+
+        Assert.True(File.Exists(Path.Combine(ToolFolder, "run.exe")));
+        Assert.True(File.Exists(Path.Combine(ToolFolder, "data", "notes.txt")));
+        var record = HubState.Load().Installed["tool"];
+        Assert.Equal(("1.0", placed.Exe), (record.Version, record.Exe));
+    }
+
+    [Fact]
+    public async Task Get_over_http_reports_progress_up_to_the_total()
+    {
         var zip = Zip("run.exe");
         var progress = new Recorder();
 
-        await Get(await Publish(zip, source: $"http://127.0.0.1:{port}/catalog.json"), progress);
+        await Get(await Publish(zip, source: Serve() + "catalog.json"), progress);
 
         // Only Downloading reports are checked. In the last one, Done and Total both equal the zip
         // length and Fraction is 1.0.
@@ -156,6 +174,40 @@
             : await Publish(Zip("Tool/notes.txt"), "2.0");
 
         await Assert.ThrowsAsync<InvalidDataException>(() => Get(update));
+
+        Assert.True(File.Exists(Path.Combine(ToolFolder, "run.exe")));
+        Assert.False(File.Exists(Path.Combine(ToolFolder, "new.txt")));
+        Assert.Equal("1.0", HubState.Load().Installed["tool"].Version);
+    }
+
+    [Fact]
+    public async Task An_update_replaces_the_old_copy_and_its_record()
+    {
+        await Get(await Publish(Zip("Tool/run.exe", "Tool/old.txt")));
+
+        var placed = await Get(await Publish(Zip("Tool/run.exe", "Tool/new.txt"), "2.0"));
+
+        // The new copy replaces the old one as a whole, so files only 1.0 had are gone.
+        Assert.True(File.Exists(Path.Combine(ToolFolder, "run.exe")));
+        Assert.True(File.Exists(Path.Combine(ToolFolder, "new.txt")));
+        Assert.False(File.Exists(Path.Combine(ToolFolder, "old.txt")));
+        var installed = HubState.Load().Installed;
+        Assert.Single(installed);
+        Assert.Equal(("2.0", placed.Exe), (installed["tool"].Version, installed["tool"].Exe));
+    }
+
+    [Fact]
+    public async Task A_cancelled_update_leaves_the_old_copy_and_its_record()
+    {
+        var site = Serve();
+        await Get(await Publish(Zip("Tool/run.exe"), source: site + "catalog.json"));
+        var update = await Publish(Zip("Tool/run.exe", "Tool/new.txt"), "2.0", source: site + "catalog.json");
+        // The token is cancelled before the call, so the outcome does not depend on how far the
+        // small download gets.
+        using var cancel = new CancellationTokenSource();
+        cancel.Cancel();
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Get(update, cancel: cancel.Token));
 
         Assert.True(File.Exists(Path.Combine(ToolFolder, "run.exe")));
         Assert.False(File.Exists(Path.Combine(ToolFolder, "new.txt")));
